Tests can only make a view model report ViewMock as its associated view when it is registered through the container helper. Some tests need a different stand-in view, for example a view mock with extra behaviour or one that a navigation check looks for. Those tests cannot do this today without copying the whole expression-based registration. The helper should let a test choose which view type is injected, passed either as a Type or as a type argument. Existing calls should keep injecting ViewMock.

Today InjectMockViewType builds an expression that reaches the explicitly implemented GetAssociatedViewType through a cast to IViewModel. It hands that expression to PropertyHelper.GetPropertyName to get the property name. It then registers TViewModel with an InjectionProperty whose value is a Func<Type> that always returns typeof(ViewMock). The view type is fixed inside the body. The property-name work is the fiddly part, so a test that wants another view type would have to copy the whole expression dance just to change one type literal.

The fix is to let the caller say which type the injected delegate returns. The name-resolution logic moves into an overload that takes the mock view type as a Type argument. The existing parameterless method becomes a one-line call into it with typeof(ViewMock), so every current caller gets exactly what it gets now. I also want a generic form taking the view as a second type argument, because tests usually know the view type statically and read better that way. That form is one more thin call with typeof(TView). I considered making the existing method take an optional Type parameter defaulting to null and falling back to ViewMock. A null default hides a mistake, though, and an explicit overload keeps the original signature binary-compatible for anything already compiled against it.

Overload resolution needs checking. Calling InjectMockViewType<TViewModel>(typeof(ViewMock)) from the parameterless method binds to the overload with the container and a Type. The two-type-argument version cannot match a call with one explicit type argument, so there is no ambiguity. The generic form puts no constraint on TView. The existing code never constrains what the view type is, and I do not want to guess at a view base type here.

Once the type is a parameter, null becomes possible. Without a check, a null would only surface much later, when a resolved view model's delegate returns null and some view lookup fails far from the registration. I throw ArgumentNullException at registration time instead, naming mockViewType. The comment next to the injection says the delegate returns typeof(ViewMock). That stops being true, so it must say it returns mockViewType. The summary on the new overload explains when to use it over the default.

Examples: with the current lines, container.InjectMockViewType<SomeViewModel>() followed by a resolve gives a view model whose GetAssociatedViewType delegate yields typeof(ViewMock). With the new lines, the same call yields the same result. container.InjectMockViewType<SomeViewModel>(typeof(OtherViewMock)) yields typeof(OtherViewMock). container.InjectMockViewType<SomeViewModel, OtherViewMock>() yields the same. Passing null as the type throws ArgumentNullException immediately, and nothing is registered.

Tests should pin down four things. The parameterless call still reports ViewMock. Both new forms report the requested type. Registering the same view model twice with different types leaves the last one in effect, which is Unity's normal re-registration behaviour and probably what tests expect. A null type throws before anything reaches the container.

@@ -21,6 +21,21 @@
         public static void InjectMockViewType<TViewModel>(this IUnityContainer container)
             where TViewModel : IViewModel
         {
+            container.InjectMockViewType<TViewModel>(typeof(ViewMock));
+        }
+
+        /// <summary>
+        /// Registers TViewModel so that instances resolved from the container report the given
+        /// mock view type as their associated view, for tests that need a view other than ViewMock.
+        /// </summary>
+        public static void InjectMockViewType<TViewModel>(this IUnityContainer container, Type mockViewType)
+            where TViewModel : IViewModel
+        {
+            if (mockViewType == null)
+            {
+                throw new ArgumentNullException(nameof(mockViewType));
+            }
+
             // Cannot access GetAssociatedViewType directly from the interface (due to the explicit implementation), but via reflection so we need a dynamic expression
             // We need to say . . . Expression<Func<TViewModel, Object>> propertySelector = mockViewModel => ((IViewModel)mockViewModel).GetAssociatedViewType;
 
@@ -40,15 +55,25 @@
             string propertyName = PropertyHelper.GetPropertyName<TViewModel>(propertySelector);
 
             // Register the view model type and inject the mock view type through the property
-            Func<Type> mockViewResolutionFunc = () => typeof(ViewMock);
+            Func<Type> mockViewResolutionFunc = () => mockViewType;
 
             // Unity sets the injected property by name on each resolved TViewModel, so the name
             // from PropertyHelper must match that property exactly. The injected value is the
-            // delegate itself, which returns typeof(ViewMock) each time it is called.
+            // delegate itself, which returns mockViewType each time it is called.
             container.RegisterType<TViewModel>(
                 new InjectionProperty(
                     propertyName,
                     mockViewResolutionFunc));
         }
+
+        /// <summary>
+        /// Registers TViewModel so that instances resolved from the container report TView as
+        /// their associated view.
+        /// </summary>
+        public static void InjectMockViewType<TViewModel, TView>(this IUnityContainer container)
+            where TViewModel : IViewModel
+        {
+            container.InjectMockViewType<TViewModel>(typeof(TView));
+        }
     }
 }
